Asking the game manager to release resources does not reliably free what was just thrown away. The request goes to the engine in the same frame it is made, while objects destroyed in that frame still exist and hold their textures and meshes, so those assets can survive the pass meant to drop them. Several requests close together also each start their own full unload and garbage collection, overlapping and costing hitches. A release should cover everything destroyed up to the request, never overlap another, and never lose a request made while one is running. Existing calls must keep working unchanged.

The release path today is very short. `ReleaseResources_Instance` calls `StartCoroutine( ReleaseMemory() )`, and `ReleaseMemory` yields on `Resources.UnloadUnusedAssets()` and then calls `System.GC.Collect()`. Nothing records that a release is wanted or already in progress.

The first problem is timing. Unity runs a coroutine's body synchronously up to its first yield, so `UnloadUnusedAssets` is called inside the `ReleaseResources_Instance` call itself, in the requesting frame. `Destroy`, however, only takes effect at the end of the frame, as the comment in `DestroyChild` already says. Code that destroys a set of children and then asks for a release hands the engine its request while those children still exist and still reference their assets. An asset that is still referenced is not unused, so the pass may keep exactly what it was meant to drop. The unload is asynchronous and might look later than the call, but nothing here guarantees that.

The second problem is overlap. Every call starts another independent coroutine, so three calls in one frame mean three unload requests and three forced collections. Both operations are expensive, and the second and third find little that the first did not. On a phone, that is a visible hitch for no gain.

The two problems need one answer, because a naive cure for the second makes the first worse. If I simply ignored a request while a pass is running, anything destroyed after that pass had started could stay loaded until someone happened to ask again. A request that arrives during a pass has to be remembered and served by a following one.

The smallest option would be a `yield return null` at the top of `ReleaseMemory`. That fixes the timing for an isolated request but leaves the overlap. Adding a "running" flag to the coroutine brings its own trap: Unity stops coroutines when their game object is deactivated, so the flag could stay set and every later release would be silently ignored. I would then need another hook just to repair it.

This class already has an `Update`, so I prefer to keep the state in fields and advance it from there. If the object is deactivated, the state simply waits and resumes on reactivation. The price is that releases only progress while the component is enabled, which seems fair for the object that also refreshes the game's clock in the same method.

The state is two frame numbers and one `AsyncOperation`. `mFirstReleaseFrame` holds the frame of the oldest unserved request, `mLastReleaseFrame` that of the newest, and `NO_RELEASE_FRAME` is -1, which `Time.frameCount` never returns. `ReleaseResources_Instance` only records the current frame. `UpdateRelease` finishes a completed pass and then starts a new one if the oldest request belongs to an earlier frame.

One frame number looks sufficient but is not quite. Another script's `Update` can run before this one, destroy something and request a release in the very frame in which an older request becomes due. Clearing everything at that point would bring back the original fault for the newer request. Waiting on the newest request alone would be correct, but a steady stream of requests could then postpone the pass indefinitely. With both numbers the older request is served on time and the newer one stays pending.

Take three requests in frame 100, right after some children are destroyed. Under the present lines, frame 100 sees three `UnloadUnusedAssets` calls, all issued before the children are gone, and three collections follow. Under the new lines, both numbers become 100 and nothing else happens in that frame. In frame 101 the check finds 100 below 101, both numbers return to -1, and exactly one unload begins. When it reports `isDone`, one collection runs.

Now take a request in frame 100 and another in frame 101 that arrives before this `Update`. In frame 101 the first number is 100, so a pass starts. The last number is 101, which is not below 101, so the first number becomes 101 and the request stays open. If the operation is finished when frame 105 is processed, that `Update` collects, sees 101 below 105 and starts the second pass. There are two passes, strictly one after the other, and nothing destroyed in frame 101 escapes.

What callers can notice is the delay. The unload now begins in a later frame instead of inside the call, and later still if another pass is running. `ReleaseResources_Instance` returns nothing, so no caller has a handle that would tell it when the work ends, and the help menu, which calls the static `ReleaseResources`, needs no adjustment. The request made in `Start` moves back in the same way, so I want the comment there to say so. Signatures stay as they are, and the collection still follows the unload.

I place the `UpdateRelease` call ahead of the back key check, so that opening the quit dialog cannot get in its way. The idle cost is a null check and one integer comparison per frame. With the coroutine gone, nothing needs `System.Collections` any more, so that import goes too. The comment in `DestroyChild` is also the natural place to record why a release has to wait.

I initialise the frame fields where they are declared, so a request that arrives very early is recorded against a valid empty state. If the object is destroyed while a pass is running, the engine's unload is probably unaffected and only the following collection is skipped, which is also what happens to a coroutine in that situation.

A play mode test should pin down the ordering rather than memory figures, which vary by platform. It can destroy an object that is the sole user of a loaded asset, request a release in the same frame, wait a number of frames and check that the asset is gone. A second case should repeat that with the request made while a pass is already running, since that is the request a simpler guard would lose. A burst of requests in one frame should lead to a single pass, which would need some way to observe `mUnloadOperation`, so that case may have to remain a manual profiler check.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections;
 
 /// <summary> BootAppのGameObjectにアタッチする </summary>
 public class GameManager : EL_Singleton<GameManager>
@@ -30,6 +29,18 @@
     /// <summary> すべて解放する </summary>
     private bool mIsAllUnlock;
 
+    /// <summary> 解放要求がないことを表すフレーム番号 </summary>
+    private const int NO_RELEASE_FRAME = -1;
+
+    /// <summary> 未処理の解放要求のうち、最も古いもののフレーム番号 </summary>
+    private int mFirstReleaseFrame = NO_RELEASE_FRAME;
+
+    /// <summary> 未処理の解放要求のうち、最も新しいもののフレーム番号 </summary>
+    private int mLastReleaseFrame = NO_RELEASE_FRAME;
+
+    /// <summary> 実行中のアセット破棄処理。実行していないときはnull </summary>
+    private AsyncOperation mUnloadOperation;
+
     /// <summary> 全てのロックを解除する </summary>
     public static void SetAllUnlock(bool iIsUnlock){
         // This throws if no instance exists, unlike IsAllUnlock, which checks for null.
@@ -64,7 +75,8 @@
         for( int lChildIndex = 0; lChildIndex < iLocator.GetChildCount(); ++lChildIndex )
         {
             // Destroy is deferred until the end of the frame, so the child count stays stable
-            // while looping by index.
+            // while looping by index. The children also keep their assets referenced until then,
+            // which is why a resource release has to wait for a later frame.
             if( iLocator.GetChild( lChildIndex ) != null )
             {
                 Destroy( iLocator.GetChild( lChildIndex ).gameObject );
@@ -112,6 +124,9 @@
         // 新規時間
         mNow = System.DateTime.Now;
 
+        // リソースの解放を進める
+        UpdateRelease();
+
         // Escape is the Android back key in Unity, so this opens the quit dialog.
         if( Input.GetKeyDown( KeyCode.Escape ) )
         {
@@ -153,11 +168,16 @@
     /// <summary> 開始 </summary>
     void Start()
     {
-        // Start asks once for unused assets to be released after the scene loads.
+        // Start asks once for unused assets to be released after the scene loads. The unload
+        // itself begins from Update in a later frame.
         ReleaseResources_Instance();
     }
     
-    /// <summary> リソースを解放する </summary>
+    /// <summary> リソースの解放を要求する </summary>
+    /// <remarks>
+    /// The unload begins in a later frame, so objects destroyed in the same frame as the request
+    /// are covered by it.
+    /// </remarks>
     public static void ReleaseResources()
     {
         if( EL_Singleton<GameManager>.GetInstance() != null )
@@ -167,17 +187,65 @@
     }
     
 
+    /// <summary> リソースの解放を要求する（実際の処理はUpdateから行う） </summary>
     public void ReleaseResources_Instance()
     {
-        StartCoroutine( ReleaseMemory() );
-    }
-
-
-    /// <summary> メモリを解放する </summary>
-    IEnumerator ReleaseMemory()
-    {
+        // Only the frame is recorded here. Objects passed to Destroy in this frame still exist
+        // and would keep their assets alive if the unload began right away.
+        int lFrame = Time.frameCount;
+
+        if( mFirstReleaseFrame == NO_RELEASE_FRAME )
+        {
+            mFirstReleaseFrame = lFrame;
+        }
+        mLastReleaseFrame = lFrame;
+    }
+
+    /// <summary> リソースの解放を進める </summary>
+    private void UpdateRelease()
+    {
+        if( mUnloadOperation != null )
+        {
+            // 実行中の破棄が終わるまで、次の破棄は始めない
+            if( !mUnloadOperation.isDone )
+            {
+                return;
+            }
+            FinishUnload();
+        }
+
+        // 前のフレームまでの要求があれば破棄を始める
+        if( mFirstReleaseFrame != NO_RELEASE_FRAME && mFirstReleaseFrame < Time.frameCount )
+        {
+            StartUnload();
+        }
+    }
+
+    /// <summary> 不要なリソースの破棄を始める </summary>
+    private void StartUnload()
+    {
+        if( mLastReleaseFrame < Time.frameCount )
+        {
+            // すべての要求を今回の破棄で処理できる
+            mFirstReleaseFrame = NO_RELEASE_FRAME;
+            mLastReleaseFrame = NO_RELEASE_FRAME;
+        }
+        else
+        {
+            // Another script already asked again in this frame. What it destroyed still exists,
+            // so its request stays pending for the next unload.
+            mFirstReleaseFrame = mLastReleaseFrame;
+        }
+
         // 不要なリソースを破棄
-        yield return Resources.UnloadUnusedAssets();
+        mUnloadOperation = Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary> 破棄の完了後にメモリを解放する </summary>
+    private void FinishUnload()
+    {
+        mUnloadOperation = null;
+
         // ガベージコレクション
         System.GC.Collect();
     }
